A USN journal entry drops part of what its record says. It does not tell when the change was recorded, or whether the operating system, an auxiliary-data writer or replication made it. Of the file attributes it only reveals whether the entry is a folder. Code that triages entries therefore has to open the file to learn more, even for hidden, system, temporary or offline files. Let an entry report the change time in UTC, the source information and those four attributes. Existing members must behave as before, and entries serialized earlier must stay loadable.

The constructor of `UsnEntry` copies the record out of unmanaged memory field by field. It takes the USN at offset 24, the reason at offset 40 and the file attributes at offset 52. Between those offsets lie three fields that it never reads, among them the 64-bit time stamp at offset 32 and the 32-bit source information at offset 44. Once the constructor returns, the entry has no trace of either.

The attributes have a different problem. They are read and kept in `_fileAttributes`, but that field is private and `IsFolder` tests just the bit 0x00000010. The hidden, system, temporary and offline bits are already in memory, yet a caller has no way to ask for them.

This matters because a journal entry is most useful before the file is touched. The scanner that consumes these entries resolves the path from the parent reference, fills in the access and write times itself and then inspects the file. An offline file is probably expensive to open, and a temporary one is probably gone by then. The record can answer such questions without any file access.

`LastFileWriteTime` is no substitute for the time stamp. It describes the file at the moment someone looks, while the record describes one particular change. A rename, for example, produces a journal record but does not normally move the last write time of the file. So the time of the change needs its own property, and its name should make the difference clear.

I store the time stamp as the raw `Int64` and convert it in `TimeStampUtc`. Converting in the constructor would make an odd value in one record abort the creation of the whole entry, although the name and reference numbers are fine. The getter returns a nullable `DateTime`, like the two existing time properties. The suffix states the kind, because `DateTime.FromFileTimeUtc` returns a UTC value and local time would be ambiguous around daylight saving changes.

Zero needs care, because `FromFileTimeUtc` would turn it into the first of January 1601, which looks like a real date. An entry built with the parameterless constructor holds zero, and a record that does not stem from a logged change may carry it as well. Negative values make the conversion throw. The getter therefore returns null for everything at or below zero. I do not guard the far upper end of the range, since NTFS has no reason to write a date beyond the year 9999.

For the source information I expose the raw value as `SourceInfo`, in the same way that `Reason` exposes its raw flags, and add three booleans for the documented meanings. Windows defines 0x1 for data management by the operating system, 0x2 for auxiliary data, 0x4 for replication and 0x8 for replication on client systems. The last two share `IsReplicationChange`, because a caller deciding whether to process a file rarely cares which kind of replication wrote it. One who does care can still test `SourceInfo`.

These source flags are set only when the writing program marks its handle accordingly. A value of zero therefore means that nobody declared a source, not that a user certainly made the change. The comment on `SourceInfo` has to say so, otherwise a caller could read too much into three false answers.

The four attribute properties follow `IsFolder` and sit directly after it. A public enum of attributes would be the alternative, but `System.IO.FileAttributes` would add a second style next to `IsFolder`, and callers would still have to write the masks. With several masks in play I give each one a named constant and move the directory bit to the same group. `IsFolder` still tests the value 0x00000010, so its result does not change.

Take a record with time stamp 133485408000000000, source information 0x4 and attributes 0x22. Today the entry says that `IsFolder` is false, and the other facts are out of reach. Afterwards `IsFolder` is still false, `TimeStampUtc` is the first of January 2024 at midnight UTC, and `IsReplicationChange` and `IsHidden` are true. `IsSystem`, `IsTemporary` and `IsOffline` are false, because 0x22 contains only the hidden and archive bits.

A second record with attributes 0x1016, time stamp zero and source information zero covers the other side. `IsFolder` is true today and remains true, since 0x1016 contains 0x10. The new properties report `IsHidden`, `IsSystem` and `IsOffline` as true and `IsTemporary` as false. `TimeStampUtc` is null, and all three source booleans are false.

The class is marked `[Serializable]`, so the private fields are part of its serialized form under the runtime formatters. A plain new field would make the binary formatter reject data written before the field existed. I mark `_timeStamp` and `_sourceInfo` with `[OptionalField]`, which requires `System.Runtime.Serialization`. Older data then loads with zero in both fields, which gives a null time and no source flags. The attribute properties need nothing here, because they use a field that is already there. Whether entries are actually stored anywhere still has to be checked, but the precaution is cheap.

The comment on the parameterless constructor also has to move with this. It lists what an empty entry reports and names `IsFolder` and `OldName`. The new booleans are false there and the new time is null, both for the same reason: the underlying fields stay zero. I extend the comment so that it stays a complete description.

A test can allocate a small unmanaged buffer, write a version 2 record into it and build an entry from the pointer. It should pin both example records, including the UTC kind of the time. It should also check that 0x4 and 0x8 each set `IsReplicationChange` while 0x1 and 0x2 do not. Distinct values at offsets 24, 32, 40, 44 and 52 would catch a wrong offset, and a negative time stamp should give null instead of an exception. One more case should confirm that an entry from the parameterless constructor has a null time and only false flags.

@@ -2,6 +2,7 @@
 using System;
 using System.Management;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 
 namespace EVTEZO.Client.Service.Lib.UsnJournal
@@ -43,6 +44,47 @@
             get { return _reason; }
         }
 
+        /// <summary>
+        /// The time (UTC) at which the change was recorded in the journal, or null if the entry
+        /// carries no time stamp. This is not the last write time of the file.
+        /// </summary>
+        public DateTime? TimeStampUtc
+        {
+            get
+            {
+                // 0 means "no time stamp" and would otherwise show up as the year 1601;
+                // FromFileTimeUtc throws for negative values.
+                return _timeStamp <= 0 ? (DateTime?)null : DateTime.FromFileTimeUtc(_timeStamp);
+            }
+        }
+
+        /// <summary>
+        /// The source information flags of the change. They are only set if the writing program
+        /// declared itself, so 0 does not prove that a user made the change.
+        /// </summary>
+        public UInt32 SourceInfo
+        {
+            get { return _sourceInfo; }
+        }
+
+        /// <summary>Whether the operating system made the change while managing the data, e.g. moving it between storages</summary>
+        public Boolean IsDataManagementChange
+        {
+            get { return (_sourceInfo & _source_DataManagement) != 0; }
+        }
+
+        /// <summary>Whether the change only concerns auxiliary data, e.g. a private data stream added to the file</summary>
+        public Boolean IsAuxiliaryDataChange
+        {
+            get { return (_sourceInfo & _source_AuxiliaryData) != 0; }
+        }
+
+        /// <summary>Whether the change was made by replication, on a server or on a client system</summary>
+        public Boolean IsReplicationChange
+        {
+            get { return (_sourceInfo & (_source_Replication | _source_ClientReplication)) != 0; }
+        }
+
         /// <summary>The file name</summary>
         public String Name
         {
@@ -66,8 +108,32 @@
             get
             {
                 // if file attributes has directory flag set
-                return (_fileAttributes & 0x00000010) == 0 ? false : true;
+                return (_fileAttributes & _attribute_Directory) == 0 ? false : true;
             }
+        }
+
+        /// <summary>Whether the entry was hidden when the change was recorded</summary>
+        public Boolean IsHidden
+        {
+            get { return (_fileAttributes & _attribute_Hidden) != 0; }
+        }
+
+        /// <summary>Whether the entry was a system file or folder when the change was recorded</summary>
+        public Boolean IsSystem
+        {
+            get { return (_fileAttributes & _attribute_System) != 0; }
+        }
+
+        /// <summary>Whether the entry was marked as temporary when the change was recorded</summary>
+        public Boolean IsTemporary
+        {
+            get { return (_fileAttributes & _attribute_Temporary) != 0; }
+        }
+
+        /// <summary>Whether the data of the entry was offline, i.e. not immediately available, when the change was recorded</summary>
+        public Boolean IsOffline
+        {
+            get { return (_fileAttributes & _attribute_Offline) != 0; }
         }
 
         /// <summary>The full name of this entry</summary>
@@ -110,18 +176,40 @@
         private String _oldName;
         private readonly UInt32 _fileAttributes;
 
+        // optional, so that entries serialized without these fields can still be deserialized:
+        [OptionalField]
+        private readonly Int64 _timeStamp;
+        [OptionalField]
+        private readonly UInt32 _sourceInfo;
+
+        // file attribute flags:
+        private const UInt32 _attribute_Hidden = 0x00000002;
+        private const UInt32 _attribute_System = 0x00000004;
+        private const UInt32 _attribute_Directory = 0x00000010;
+        private const UInt32 _attribute_Temporary = 0x00000100;
+        private const UInt32 _attribute_Offline = 0x00001000;
+
+        // source information flags:
+        private const UInt32 _source_DataManagement = 0x00000001;
+        private const UInt32 _source_AuxiliaryData = 0x00000002;
+        private const UInt32 _source_Replication = 0x00000004;
+        private const UInt32 _source_ClientReplication = 0x00000008;
+
         // data structure offsets:
         private const int _offset_FileRefNumber = 8;
         private const int _offset_ParentFileRefNumber = 16;
         private const int _offset_USN = 24;
+        private const int _offset_TimeStamp = 32;
         private const int _offset_Reason = 40;
+        private const int _offset_SourceInfo = 44;
         private const int _offset_FileAttributes = 52;
         private const int _offset_FileNameLength = 56;
         private const int _offset_FileName = 58;
 
         /// <summary>
         /// Every read-only field stays zero, so such an entry has no USN or reference numbers,
-        /// IsFolder is false and OldName is always null.
+        /// IsFolder and the other attribute and source flags are false, and TimeStampUtc and
+        /// OldName are always null.
         /// </summary>
         public UsnEntry() { }
 
@@ -139,7 +227,10 @@
             _frn = (UInt64)(Marshal.ReadInt64(ptrToUsnRecord, _offset_FileRefNumber));
             _pfrn = (UInt64)(Marshal.ReadInt64(ptrToUsnRecord, _offset_ParentFileRefNumber));
             _usn = Marshal.ReadInt64(ptrToUsnRecord, _offset_USN);
+            // Kept as the raw FILETIME value; TimeStampUtc converts it on access.
+            _timeStamp = Marshal.ReadInt64(ptrToUsnRecord, _offset_TimeStamp);
             _reason = (UInt32)(Marshal.ReadInt32(ptrToUsnRecord, _offset_Reason));
+            _sourceInfo = (UInt32)(Marshal.ReadInt32(ptrToUsnRecord, _offset_SourceInfo));
             _fileAttributes = (UInt32)(Marshal.ReadInt32(ptrToUsnRecord, _offset_FileAttributes));
             // This length is in bytes and the name is not null-terminated, so it must be passed
             // explicitly. For example, 16 bytes gives an 8-character name.
